The watering character works from an outdated picture of the field. A tree planted while a round is under way is ignored until every tree known at the start of that round has been visited, even if it stands right beside the character. "Nearest" is also measured to a point below each tree, not to the spots where the character stands, which skews both the order and the run-or-walk choice. When circling a lone tree, it waters again and walks back even if that tree has finished or another has appeared. Each decision should follow the field as it is at that moment.

The routine takes treeSet from TreeManager and immediately copies it into nonWateredTree. From then on the choice of the next tree looks only at the copy. Winners are removed from it, trees that have stopped growing are dropped from it, and it is filled from treeSet again only when a pass finds nothing to choose. Within a round, then, the copy can shrink but never grow.

That is the cause of the first problem. Suppose treeSet holds A and B, the character picks A, and C is planted next to A while A is being watered. The copy now holds only B, so the character crosses to B, then runs a pass that finds nothing, refills, yields, and only then can consider C. If the set is scanned directly, C competes with B on the very next pass and wins because it is closer.

This rests on treeSet being a live set that TreeManager updates as trees are planted or finish. The existing code already depends on that: the loop ends when treeSet.Count reaches zero without fetching the set again, and the refill reads the same reference under a comment about tree placement and count changing. I still want to confirm in TreeManager that planting adds to this same set, because the mid-round benefit depends on it.

I considered keeping the copy and merging new arrivals into it on each pass. That needs a record of which trees have already been handled, otherwise a tree just watered looks like a new arrival and goes straight back in. Once that record exists, the copy adds nothing. So I keep only the record, visitedTrees, and let treeSet itself be the list of candidates. Trees that leave the set vanish from consideration without any removal code, and the index bookkeeping with i-- goes away.

A tree is recorded when it is chosen, not when watering finishes. This matches the present timing, where the winner leaves the copy before the character sets off. It also guarantees progress: if a tree stops growing during the approach, it has still used its turn and cannot be picked again in the same round. When no growing tree is left outside visitedTrees, the record is cleared and the routine yields once, just as it yields after a refill today.

The second problem is in the distance formula. It adds (-1.2, 1.0) and (1.2, 1.0) to the character's position and then subtracts the tree's position. Moving those offsets to the tree's side flips their sign, so the points actually measured lie at y minus 1 from the tree, and z is left out altogether. The standing spots in moveOffset are one unit up in y and one in z. The formula therefore measures to a place where the character never stands.

The clearest case is a character already standing on a spot. With a tree at (0, 0, 0) and the character at (1.2, 1, 1), the present expression gives (0, 2, 1) for the first candidate, a squared length of 5, and 10.76 for the other, so the result is 5. Measured to the real spots, the answer is 0, which is what it should be when there is nowhere to go.

The error also changes which tree wins. Put the character at (0, 0, 0), one tree at (1.2, 1.5, 1.5) and another at (1.2, -2, -2). Today the first scores 2.5 and the second 13, so the first is chosen. Its nearer standing spot is (0, 2.5, 2.5), a squared distance of 12.5, while the second tree's nearer spot is (0, -1, -1), a squared distance of 2. With the corrected measure the second tree wins, and it really is the shorter trip.

I take the offsets from moveOffset itself and don't just correct the signs in a second pair of literals. Two copies of the same numbers are what allowed them to drift apart, and one array keeps the measure tied to the spots the character uses. The result remains a squared distance, so the run-or-walk decision needs no rescaling, though a tree near that limit may now fall on the other side of it. That shift is intended, since the decision is meant to reflect the actual trip.

The third problem is the lap around a lone tree. The condition that the tree is growing and treeSet.Count is 1 is checked once, before the character walks to the far side. After that walk the second watering starts unconditionally, and the walk back follows it. Both the walk and the watering take time, so by then the tree may have finished growing or a second tree may have been planted.

I put the condition in one predicate and ask it again after the walk and again after the second watering. If it no longer holds, the routine continues with the outer loop, which scans the set as it now stands. The lone tree is already in visitedTrees, so a newly planted growing tree is picked next without a wasted round. If the set has become empty, the scan finds nothing and the existing break ends the loop. I don't try to cut a walk or a watering short halfway; the checks sit between those steps, so movement and animation still finish cleanly.

The tie rule stays as it is. Today a later tree is skipped when its distance equals the best so far, and a strict less-than keeps the first one found in the same way. The scan follows the order of the hash set rather than a list copied from it, and I don't expect anyone to rely on which of two equally distant trees comes first. The foreach contains no yield, so the set should not change while it is being enumerated.

One consequence is worth accepting openly. Because new trees join the current round, steady planting close to the character can postpone a distant tree, where the snapshot would have reached it sooner. Each tree still gets only one turn per round, so the delay is limited by the number of trees planted meanwhile, and serving a close new tree first is the point of the change. The record is also cleared at the start of every Routine run, so a fresh run never inherits turns from an earlier one.

A test should pin down each decision separately. A tree added to the set mid-round, beside the character, should be the next target ahead of a farther unvisited one. The two-tree layout above should select the tree at (1.2, -2, -2). A lone tree that stops growing during the lap should not be watered a second time, and a second tree appearing during the lap should become the next target. A lone tree that keeps growing, with nothing else planted, should still get the full lap with both walks and the second watering.

@@ -1,11 +1,12 @@
 /*
  * Waters every growing tree of one item type. TreeManager.GetGrowingTree gives treeSet, and
- * nonWateredTree is a working copy of the trees still to visit. Each pass picks the nearest tree
- * that is still growing and removes it from the copy. It moves to a side spot, running when far
- * and walking when near, and waters the tree if it is still growing. When it is the only tree in
- * the set, the character walks around it and waters it again. An empty copy is refilled from
- * treeSet, and the loop ends once treeSet is empty, the same condition that fires the
- * GladAndQuitRoutine interrupt.
+ * visitedTrees holds the trees already chosen in the current round. Each pass scans treeSet for
+ * the growing tree outside visitedTrees whose standing spot is nearest, and marks it as visited.
+ * The character moves to a side spot, running when far and walking when near, and waters the tree
+ * if it is still growing. When it is the only tree in the set, the character walks around it and
+ * waters it again, and breaks off if the tree stops growing or another one joins. When no tree
+ * is left to choose, visitedTrees is cleared for the next round. The loop ends once treeSet is
+ * empty, the same condition that fires the GladAndQuitRoutine interrupt.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,14 @@
     private ItemList targetItem;
     private TreeManager currentTargetTree;
     /// <summary>
-    /// Its Count drives loop exit, the single-tree pacing and _IsCompleted, while removals happen
-    /// only on the copy.
+    /// Its Count drives loop exit, the single-tree pacing and _IsCompleted. It is only read here and
+    /// is scanned again on every pass, so trees that join or leave it count at once.
     /// </summary>
     private HashSet<TreeManager> treeSet;
+    /// <summary>
+    /// Trees already chosen in the current round. Cleared once no growing tree is left outside it.
+    /// </summary>
+    private readonly HashSet<TreeManager> visitedTrees = new HashSet<TreeManager>();
 
     public CharacterState_TreeGrow(Character chara, CharacterAnimeManager anime, object param, bool resume) :
         base(chara, anime, CharacterState.TreeGrow, CharacterStateType.Work)
@@ -48,6 +53,55 @@
         return TreeManager.TreeState.Step1 <= treeState && treeState <= TreeManager.TreeState.Step3;
     }
 
+    /// <summary>
+    /// True while the tree still grows and treeSet holds no other tree to go to.
+    /// </summary>
+    private bool _IsSoleGrowingTree(TreeManager tree)
+    {
+        return treeSet.Count == 1 && _IsGrowingState(tree);
+    }
+
+    /// <summary>
+    /// Squared distance from pos to the nearer standing spot of the tree.
+    /// </summary>
+    private static float _GetSpotDistance(Vector3 pos, TreeManager tree)
+    {
+        // With pos=(2,0,0) and tree at (0,0,0), the spots are (1.2,1,1) giving 2.64 and
+        // (-1.2,1,1) giving 12.24, so 2.64 is used.
+        float nearest = float.MaxValue;
+        foreach (Vector3 offset in moveOffset)
+        {
+            nearest = Mathf.Min(nearest, (tree.transform.localPosition + offset - pos).sqrMagnitude);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Picks from treeSet the nearest growing tree that has not had its turn in this round, or
+    /// null when there is none.
+    /// </summary>
+    private TreeManager _FindNextTree(Vector3 pos, out float nearestDistance)
+    {
+        TreeManager nearestTree = null;
+        nearestDistance = float.MaxValue;
+        foreach (TreeManager tree in treeSet)
+        {
+            if (visitedTrees.Contains(tree) || !_IsGrowingState(tree))
+            {
+                continue;
+            }
+
+            float distance = _GetSpotDistance(pos, tree);
+            // On a tie the tree found first stays chosen.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestTree = tree;
+            }
+        }
+        return nearestTree;
+    }
+
     public override IEnumerator Routine(object param, bool resumed)
     {
         // The param arrives as a boxed int, so it is unboxed first and then cast to the enum.
@@ -55,7 +109,7 @@
 
         currentTargetTree = null;
         treeSet = TreeManager.GetGrowingTree(targetItem);
-        List<TreeManager> nonWateredTree = new List<TreeManager>(treeSet);
+        visitedTrees.Clear();
 
         // On resume the character is placed directly beside a random growing tree, at one of four
         // corner offsets picked together by one index. With no trees it goes to map coordinate
@@ -81,42 +135,13 @@
 
         while (true)
         {
-            currentTargetTree = null;
-            float nearTreeDistance = float.MaxValue;
-            Vector3 pos = GetPosition();
-
-            int nearTreeIndex = -1;
-            for (int i = 0; i < nonWateredTree.Count; i++)
-            {
-                TreeManager tree = nonWateredTree[i];
-
-                if (!_IsGrowingState(tree))
-                {
-                    // Trees that stopped growing are dropped, and i-- keeps the following element
-                    // from being skipped.
-                    nonWateredTree.RemoveAt(i--);
-                    continue;
-                }
-
-                // Squared distance from the nearer of two spots offset by ±1.2 in x and 1 in y.
-                // With pos=(2,0,0) and tree at (0,0,0), the candidates are (0.8,1) giving 1.64 and
-                // (3.2,1) giving 11.24, so 1.64 is used.
-                float distance = Mathf.Min((pos + new Vector3(-1.2f, 1.0f) - tree.transform.localPosition).sqrMagnitude,
-                                           (pos + new Vector3(1.2f, 1.0f) - tree.transform.localPosition).sqrMagnitude);
-                // The comparison uses <=, so on a tie the earlier tree in the list stays chosen.
-                if (nearTreeDistance <= distance)
-                {
-                    continue;
-                }
-                nearTreeIndex = i;
-                nearTreeDistance = distance;
-                currentTargetTree = tree;
-            }
-
-            if (nearTreeIndex >= 0)
-            {
-                // Removing the winner keeps it from being picked again until the list is refilled.
-                nonWateredTree.RemoveAt(nearTreeIndex);
+            // treeSet is scanned afresh on every pass, so a tree planted mid-round can be chosen.
+            float nearTreeDistance;
+            currentTargetTree = _FindNextTree(GetPosition(), out nearTreeDistance);
+            if (currentTargetTree != null)
+            {
+                // Marking the winner keeps it from being picked again until the next round.
+                visitedTrees.Add(currentTargetTree);
             }
 
             if (currentTargetTree == null)
@@ -126,8 +151,8 @@
                 {
                     break;
                 }
-                nonWateredTree.Clear();
-                nonWateredTree.AddRange(treeSet);
+                // Every growing tree has had its turn, so the next round starts with all of them.
+                visitedTrees.Clear();
                 yield return null;
             }
             else
@@ -158,7 +183,7 @@
                 UnregisterMoveTarget();
 
                 // Pacing happens only for a sole remaining tree that still grows.
-                if (_IsGrowingState(currentTargetTree) && treeSet.Count == 1)
+                if (_IsSoleGrowingTree(currentTargetTree))
                 {
                     // 1本でラストの植物だったらウロウロする
                     Vector3 offset = GetPosition() - currentTargetTree.transform.localPosition;
@@ -174,8 +199,21 @@
                     });
                     yield return null;
 
+                    // The tree can stop growing, or another can be planted, during the walk. The
+                    // lap is then dropped and the next pass decides where to go.
+                    if (!_IsSoleGrowingTree(currentTargetTree))
+                    {
+                        continue;
+                    }
+
                     RunAsyncAndBlockedResume(Watering(objManager));
                     yield return null; // 水やり中は他の状態に遷移しても死ぬことは無い
+
+                    // The same can happen during the watering, which makes the way back pointless.
+                    if (!_IsSoleGrowingTree(currentTargetTree))
+                    {
+                        continue;
+                    }
 
                     offset.x = -offset.x;
                     GotoWalkLiner(new Vector3[]
